The parameter operations for units are tied to looking the unit up. Reading or writing a named parameter, and checking that a parameter can be read, start from a unit id, even when the caller already knows the firmware version. The parameter lists take a version only as text, and the write check ignores the version it is given once a unit id is passed. Let callers do all six operations for a numeric firmware version they supply, with no stored version consulted. Units that have no usable version on record need this most. Existing calls must keep giving the results they give today.

Five of the six parameter operations open with the same step: they call getUnitMessageVersion with the unit id and work on the IMinorVersion that comes back. That helper does two things in a row. It asks GetUnitFirmwareVersion for the unit's number, then hands the number to GetMinorVersion. Only the second half matters for building a message or listing parameters. The first half is just a way of finding out a number that the caller may already hold.

The cost of that coupling shows when the lookup cannot answer. A unit with no firmware on record makes GetUnitFirmwareVersion throw NoFirmwareException, so UnitReadMessageByParamName cannot produce a message for it at all. That is awkward for a newly installed unit, which is probably exactly the one somebody wants to configure. If the caller has learned the version some other way, for instance from the device itself, there is no argument in which to pass it.

The sixth operation, UnitIsWriteParamSupported, half solves this and adds a trap of its own. It takes iFWVersion, but uses it only when uiUnitId is 0. With any other id the version is dropped silently and the unit's stored one decides. A caller that has both values in hand and passes both gets an answer about a version it did not ask for. The comment in the body admits as much, but a comment inside a method does not help someone reading the call.

The lists are in between. UnitListReadParameters and UnitListWriteParameters each have an overload that takes the version as a string. The numeric form is what UnitGetUnitFwVersion returns, 5340 for instance, and it has no matching list operation. A caller would have to turn the number into whatever text the string overload expects, and guessing at that format is not something I want to push onto callers.

So I give each of the six operations a counterpart that takes the numeric version as its first argument and goes straight to GetMinorVersion. The names carry a UnitFW prefix, such as UnitFWReadMessageByParamName and UnitFWListWriteParameters. The methods that take a unit id then become thin: they resolve the version and pass it on. The parameter work itself lives in one body per operation, so the two routes cannot drift apart.

The tempting alternative for the lists is a plain overload with an int parameter, next to the uint and string ones. I reject it because of overload resolution. A call like UnitListReadParameters(7) binds to the uint version today, since the constant converts implicitly. With an int overload present, the same source line would bind to that instead and treat 7 as a firmware version. It would still compile, and mean something else. A distinct name removes that danger for every caller.

Another option is an optional version argument on the existing methods, in the manner of UnitIsWriteParamSupported. That would repeat the trap I want to get away from: two arguments, one of which overrules the other under a rule that has to be remembered. It would also change public signatures, so assemblies already built against them would need recompiling. Separate methods leave all existing signatures untouched and make the choice visible at the call.

For the read check there is already IsParamSupported, which takes a name and a version. I leave it alone and do not route through it. UnitIsReadParamSupported puts its question to UnitParameters.IsParamSupported, and the version-based counterpart should put the same question, so that both routes agree for the same version. Whether the older method always gives an identical answer still has to be checked, and nothing in this work should depend on it.

Take unit 7 with a stored version of 5340 and the parameter SessionTimeout. Today UnitReadMessageByParamName("SessionTimeout", 7) resolves 5340, fetches that minor version and calls ReadMessageByParamName(7, "SessionTimeout") on its H2UMessages. Afterwards it resolves 5340 in the same way and passes it to UnitFWReadMessageByParamName, which makes the same two calls with the same arguments. Calling UnitFWReadMessageByParamName(5340, "SessionTimeout", 7) directly reaches the same message without the lookup, and does so even if unit 7 has no version on record.

Now suppose unit 7 is stored as 5200 and a caller asks UnitIsWriteParamSupported(5340, "SessionTimeout", 7). Today the id is not 0, so the check runs against 5200 and 5340 is ignored. I keep that result, because calls exist that pass 0 as the version together with a real unit id and rely on the lookup. The new UnitFWIsWriteParamSupported(5340, "SessionTimeout") has no unit argument, so it can only check 5340. With an id of 0 the old method still uses iFWVersion, as before.

Exceptions should stay where they are. The lookup still runs before anything else in the methods that take a unit id, so an unknown unit or a missing version fails at the same point and with the same type. In the new methods a version that the unit factory does not know is handled by GetMinorVersion, just as it is when such a number comes from storage. I add no check of my own, since a second opinion on which versions are valid could disagree with the factory.

The message builders still need the unit id, because the id goes into ReadMessageByParamName and WriteMessageByParamName. There it is only an address; it no longer selects the version, and 0 gets no special meaning. The responsibility for a matching version moves to the caller: if it names 5340 for a unit that runs something else, the message is built for 5340. Nor does the supplied version get recorded for the unit, so later calls by id are not influenced by it. The documentation comments say that the stored version is not consulted.

Once the methods delegate, getUnitMessageVersion has no work left. Each of its callers needs the number rather than the IMinorVersion, because the number is what the version-based method accepts. It is private, so nothing outside the class can depend on it, and I take it out instead of leaving an orphan beside GetUnitFirmwareVersion. That public method keeps its signature and its optional bIgnoreCache argument.

A test should first pin down independence from the lookup. For a unit with no firmware on record, UnitReadMessageByParamName should still throw NoFirmwareException, while UnitFWReadMessageByParamName with 5340 returns an IH2UReadMessage for SessionTimeout. No connection string should be needed for the second call. Next, for a unit stored as 5340, both routes should list the same parameter names and give the same support answers. The last case worth fixing in place is UnitIsWriteParamSupported with version 0 and a real unit id, which must go on answering from the unit's own version.

@@ -132,7 +132,19 @@
         /// <returns>Requested message or exception is thrown</returns>
         public static IBaseMessage UnitReadMessageByParamName(string sParamName, uint uiUnitId)
         {
-            IMinorVersion unitVersion = getUnitMessageVersion(uiUnitId);
+            return UnitFWReadMessageByParamName(GetUnitFirmwareVersion(uiUnitId), sParamName, uiUnitId);
+        }
+
+        /// <summary>
+        /// Forge read message for a known firmware version; the stored version of the unit is not consulted
+        /// </summary>
+        /// <param name="iFwVersion">firmware version to forge the message for</param>
+        /// <param name="sParamName">parameter name</param>
+        /// <param name="uiUnitId">unit id the message is addressed to</param>
+        /// <returns>Requested message or exception is thrown</returns>
+        public static IBaseMessage UnitFWReadMessageByParamName(int iFwVersion, string sParamName, uint uiUnitId)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
             return unitVersion.H2UMessages.ReadMessageByParamName(uiUnitId, sParamName);
         }
 
@@ -150,7 +162,17 @@
         /// <returns>list of parameters</returns>
         public static IEnumerable<IUnitParameter> UnitListReadParameters(uint uiUnitId)
         {
-            IMinorVersion unitVersion = getUnitMessageVersion(uiUnitId);
+            return UnitFWListReadParameters(GetUnitFirmwareVersion(uiUnitId));
+        }
+
+        /// <summary>
+        /// List read parameters for a known firmware version
+        /// </summary>
+        /// <param name="iFwVersion">firmware version</param>
+        /// <returns>list of parameters</returns>
+        public static IEnumerable<IUnitParameter> UnitFWListReadParameters(int iFwVersion)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
             return unitVersion.UnitParameters.ListParameters();
         }
 
@@ -169,7 +191,18 @@
         /// <returns>true if parameter is supported</returns>
         public static bool UnitIsReadParamSupported(string sParamName, uint uiUnitId)
         {
-            IMinorVersion unitVersion = getUnitMessageVersion(uiUnitId);
+            return UnitFWIsReadParamSupported(GetUnitFirmwareVersion(uiUnitId), sParamName);
+        }
+
+        /// <summary>
+        /// Check input parameter supported by a known firmware version
+        /// </summary>
+        /// <param name="iFwVersion">firmware version</param>
+        /// <param name="sParamName">input parameter name to check</param>
+        /// <returns>true if parameter is supported</returns>
+        public static bool UnitFWIsReadParamSupported(int iFwVersion, string sParamName)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
             return unitVersion.UnitParameters.IsParamSupported(sParamName);
         }
 
@@ -183,7 +216,21 @@
         /// <returns>Requested message or exception is thrown</returns>
         public static IBaseMessage UnitWriteMessageByParamName(string sParamName, uint uiUnitId, Object value, bool bReloadFromFlash)
         {
-            IMinorVersion unitVersion = getUnitMessageVersion(uiUnitId);
+            return UnitFWWriteMessageByParamName(GetUnitFirmwareVersion(uiUnitId), sParamName, uiUnitId, value, bReloadFromFlash);
+        }
+
+        /// <summary>
+        /// Forge write message for a known firmware version; the stored version of the unit is not consulted
+        /// </summary>
+        /// <param name="iFwVersion">firmware version to forge the message for</param>
+        /// <param name="sParamName">parameter name</param>
+        /// <param name="uiUnitId">unit id the message is addressed to</param>
+        /// <param name="value">new parameter value</param>
+        /// <param name="bReloadFromFlash">re-boot the unit</param>
+        /// <returns>Requested message or exception is thrown</returns>
+        public static IBaseMessage UnitFWWriteMessageByParamName(int iFwVersion, string sParamName, uint uiUnitId, Object value, bool bReloadFromFlash)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
             return unitVersion.H2UMessages.WriteMessageByParamName(uiUnitId, sParamName, value, bReloadFromFlash);
         }
 
@@ -194,7 +241,17 @@
         /// <returns>list of write parameters</returns>
         public static IEnumerable<IUnitParameter> UnitListWriteParameters(uint uiUnitId)
         {
-            IMinorVersion unitVersion = getUnitMessageVersion(uiUnitId);
+            return UnitFWListWriteParameters(GetUnitFirmwareVersion(uiUnitId));
+        }
+
+        /// <summary>
+        /// List write parameters for a known firmware version
+        /// </summary>
+        /// <param name="iFwVersion">firmware version</param>
+        /// <returns>list of write parameters</returns>
+        public static IEnumerable<IUnitParameter> UnitFWListWriteParameters(int iFwVersion)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
             return unitVersion.UnitParameters.ListWriteParameters();
         }
 
@@ -212,18 +269,22 @@
         /// <returns>true if parameter is supported</returns>
         public static bool UnitIsWriteParamSupported(int iFWVersion, string sParamName, uint uiUnitId = 0)
         {
-            IMinorVersion version;
             // A unit id of 0 means no unit: the version comes straight from iFWVersion, which is
             // otherwise ignored.
-            if (uiUnitId == 0)
-            {
-                version = SubFactories.Unit.GetMinorVersion(iFWVersion);
-            }
-            else
-            {
-                version = getUnitMessageVersion(uiUnitId);
-            }
-            return version.H2UMessages.UnitParameters.IsWriteParamSupported(sParamName);
+            int iVersion = (uiUnitId == 0) ? iFWVersion : GetUnitFirmwareVersion(uiUnitId);
+            return UnitFWIsWriteParamSupported(iVersion, sParamName);
+        }
+
+        /// <summary>
+        /// Check write parameter supported by a known firmware version
+        /// </summary>
+        /// <param name="iFwVersion">firmware version</param>
+        /// <param name="sParamName">input parameter name to check</param>
+        /// <returns>true if parameter is supported</returns>
+        public static bool UnitFWIsWriteParamSupported(int iFwVersion, string sParamName)
+        {
+            IMinorVersion unitVersion = SubFactories.Unit.GetMinorVersion(iFwVersion);
+            return unitVersion.H2UMessages.UnitParameters.IsWriteParamSupported(sParamName);
         }
 
         /// <summary>
@@ -575,13 +636,6 @@
         #endregion
 
         #region Helper methods
-        private static IMinorVersion getUnitMessageVersion(uint uiUnitId)
-        {
-            int uiProtocolVersion = GetUnitFirmwareVersion(uiUnitId);
-            var unitVer = MessageFactory.SubFactories.Unit.GetMinorVersion(uiProtocolVersion);
-            return unitVer;
-        }
-
         public static int GetUnitFirmwareVersion(uint uiUnitId, bool bIgnoreCache = false)
         {
             // The expiry check runs before the read, so a stale cache is cleared first.
